The PAN, GST and Aadhaar checks bring back the registered name, but never tell the operator when it differs from the name already on the form. A number belonging to somebody else looks like a clean result. When the two names disagree, remarks and Message should say so and quote both, after any status they carry today. Ordinary variations such as case, punctuation, word order, initials, titles, shortened company words and left-out parts of a person's name should not count as differences. Returned fields, and replies where names agree or none was entered, must stay as they are.

The point of these checks is to tie a number to a party, and the name is the only thing the operator can compare. Right now that comparison is left to the operator's eyes. CheckVendorPAN copies panrawresp.data.status into remarks and Message and stops there. The two GST handlers do the same with panrawresp.data.sts. A number that is perfectly valid but belongs to another business gives the same text as the right one.

The person checks are harder to read by eye. CheckPAN reads the posted Surname and then, once the reply is in, assigns FirstName from panrawresp.data.full_name in the single-word case and rebuilds both names otherwise. The typed first name is gone from FirstName by the time the response is built. CheckAadhar does not even read the name from the form: its loop picks up only 1685 and 1783, and the registered resp.Lname goes straight into the reply. CheckPartyGST declares FirstName, but its loop only fills GSTNum.

I want one comparison used by all five handlers, because the rules for what counts as the same name are the delicate part. If each handler had its own equality test they would soon disagree. So NameMismatchNote takes the entered name, a word for the source and one or more registered names, and gives back either an empty string or a finished sentence. The handlers only decide where that sentence goes.

A plain case-insensitive equality is tempting and far too strict. Registries write PRIVATE LIMITED where people type Pvt. Ltd., and they spell out a middle name that people shorten or skip. A note that appears on most good records gets ignored. At the other end, an edit-distance score would hide real one-letter differences and needs a threshold I cannot justify from this code. Comparing words sits between the two and can be explained to an operator.

NameWords does the levelling. It upper-cases, takes off a leading M/S, drops apostrophes, turns an ampersand into AND, and splits on anything that is neither a letter nor a digit. FullNameWord expands PVT, LTD, CO and CORP. NamesAgree first compares the words run together, which settles spacing cases such as L.L.P. against LLP. After that it pairs equal words in any order, and only then lets a single letter stand for a word that begins with it. Doing exact pairs first matters, because otherwise an initial could take a word that has a proper partner.

People and companies need different treatment of leftovers. For a person, leaving out a middle name or surname is ordinary, so it is enough that one side is used up. For a company, Alpha Traders and Alpha Traders Private Limited may be separate legal entities, so both sides have to be used up. In either case at least one whole word must pair, otherwise a lone R would agree with every name starting with R. The exception is two names that are identical once levelled, which agree straight away.

To know which rule applies I use the number itself. The fourth character of a PAN is P for an individual, and a fifteen-character GSTIN carries the holder's PAN from its third character on. That is steadier than the category text in the lookup reply, whose possible values I would have to guess. An unexpected length falls back to the company rule, which is the stricter one. Aadhaar always belongs to a person, so that handler passes true.

GST has two registered names, legal and trade, and a supplier may reasonably be entered under either. I pass both, and agreement with one is enough. A blank trade name must not count as agreement, so blank registered names are skipped instead of being treated as a match. If both are present and both differ, the note lists them, and a trade name with the same text as the legal one is quoted once.

Take a vendor PAN whose fourth character is C, with status VALID and registered name ALPHA TRADERS PRIVATE LIMITED. If the entered name is Alpha Traders Pvt. Ltd., the present lines give VALID in both texts, and so do the new ones, because the levelled words are identical. If the entered name is Alpha Traders, the present lines still give VALID. The new lines pair ALPHA and TRADERS, find PRIVATE and LIMITED left over, and give: VALID. Entered name "Alpha Traders" does not match the name on PAN: ALPHA TRADERS PRIVATE LIMITED.

For an individual in CheckPAN, suppose the form holds Ravi and Kumar. Against RAVI KUMAR SHARMA nothing is said, since the entered words are all used up. Against AMIT SHARMA nothing pairs, so remarks and Message both read: Entered name "Ravi Kumar" does not match the name on PAN: AMIT SHARMA. Today the same input brings back the registered name with no remark from this part of the handler. EnteredName has to be captured right after the posting loop, before FirstName and Surname are reused.

Placement matters because a handler that throws halfway still returns what it has built. In CheckPAN I set the note before any field is added, so trouble with later fields does not lose it. In CheckAadhar I set it after the surname field has been added, so a missing reply object fails where it fails today and with the same partial fields. Where they compare names, those two handlers touch the texts only when there is a note, while the vendor and party handlers go through StatusWithNote, which returns the status untouched when the note is empty.

The visible consequence is that a text which used to be exactly the status can now be longer. The action dispatcher simply assigns each handler's result to its response variable, so nothing there depends on the text, but a client that compares Message with an exact status would notice on a mismatch. That still has to be checked. I keep the status at the front so a prefix test survives. I do not block anything or withhold fields, because a marriage or a rebrand is a legitimate difference and the operator should decide.

The comparison is only as good as what is posted. I read 1623 and 1670 for Aadhaar and 1683 for the party form, which are the name fields on those forms. If a form does not post them, the entered name is blank and the reply is as today. Since the registered name is sent back into those fields, a second press probably compares the registered name with itself and says nothing, so the note speaks for the first check. The vendor handlers pass FirstName, which is probably already filled from the form.

Tests should pin the rules on pairs of names: Pvt. Ltd. against PRIVATE LIMITED, reversed first name and surname, R Kumar against RAVI KUMAR, Mr Ravi Kumar against RAVI KUMAR, and a lone initial that must not agree. The same missing word should pass for an individual PAN and fail for a company one. For GST I would cover agreement with only the trade name, a blank trade name beside a differing legal name, and a short GSTIN. At handler level, a blank entered name must leave the status text exactly as it is.

@@ -6,7 +6,9 @@
  * reply with OpenSSLDecrypt; both helpers share DeriveKeyAndIV and the AES stream helpers and use
  * the OpenSSL "Salted__" layout. The Aadhaar check takes two calls and keeps the OTP reference in
  * a file between them. Every handler taking a PostDynamicRequest catches any exception and returns
- * whatever response it had built so far.
+ * whatever response it had built so far. The PAN, GST and Aadhaar checks also compare the posted
+ * name with the registered one. A difference is reported in remarks and Message only; the returned
+ * fields do not depend on it.
  */
 using AdminPanelAPI.Models;
 using AdminPanelAPI.Models.Fino;
@@ -430,6 +432,8 @@
             {
                 string aadharnum = "";
                 string OTP = "";
+                string FirstName = "";
+                string Surname = "";
                 // If a field ID appears more than once, the last value wins.
                 foreach (PostedJson pj in myclass.PostedJson)
                 {
@@ -437,6 +441,10 @@
                         aadharnum = pj.FieldValue;
                     if (pj.FieldID == "1783")
                         OTP = pj.FieldValue;
+                    if (pj.FieldID == "1623")
+                        FirstName = pj.FieldValue;
+                    if (pj.FieldID == "1670")
+                        Surname = pj.FieldValue;
                 }
                 AadharOTPReq obj = new AadharOTPReq();
                 string URL = "";
@@ -488,6 +496,16 @@
                     f2.Value = resp.Lname;
                     f2.Visibility = true;
                     results.fields.Add(f2);
+
+                    // The two fields above replace the typed name on the form, so a difference has
+                    // to be reported here. An Aadhaar number always belongs to a person.
+                    string MismatchNote = NameMismatchNote(FirstName + " " + Surname, "Aadhaar", true, resp.Fname + " " + resp.Lname);
+                    if (MismatchNote.Length > 0)
+                    {
+                        results.remarks = MismatchNote;
+                        results.Message = MismatchNote;
+                    }
+
                     RespFields f3 = new RespFields();
                     f3.FieldID = "1642";
                     f3.FieldName = "Address";
@@ -558,6 +576,9 @@
                     if (pj.FieldID == "1670")
                         Surname = pj.FieldValue;
                 }
+                // FirstName and Surname are overwritten with the registered name further down, so
+                // the typed name is kept here for the comparison.
+                string EnteredName = FirstName + " " + Surname;
                 CheckPanRequest panrequest = new CheckPanRequest();
                 panrequest.Fname = FirstName;
                 panrequest.Mname = "";
@@ -612,6 +633,15 @@
                     else
                         FirstName = panrawresp.data.full_name;
 
+                    // Set before the fields are built, so the note is kept even if a later field
+                    // throws.
+                    string MismatchNote = NameMismatchNote(EnteredName, "PAN", IsPersonalPan(PanNum), panrawresp.data.full_name);
+                    if (MismatchNote.Length > 0)
+                    {
+                        results.remarks = MismatchNote;
+                        results.Message = MismatchNote;
+                    }
+
                     results.fields = new List<RespFields>();
                     RespFields f1 = new RespFields();
                     f1.FieldID = "1623";
@@ -685,8 +715,195 @@
             return fullPath;
         }
         /// <summary>
+        /// Compares the name typed on the form with the names registered for the same number. It
+        /// returns "" when one of them agrees or when there is nothing to compare, and otherwise a
+        /// sentence that quotes both sides.
+        /// </summary>
+        private static string NameMismatchNote(string enteredName, string source, bool isPersonal, params string[] registeredNames)
+        {
+            List<string> compared = new List<string>();
+            foreach (string registeredName in registeredNames)
+            {
+                // NamesAgree uses its lists up, so both are built again for every name.
+                List<string> entered = NameWords(enteredName, isPersonal);
+                List<string> registered = NameWords(registeredName, isPersonal);
+                if (entered.Count == 0)
+                    return "";
+                // A blank registered name is no evidence either way.
+                if (registered.Count == 0)
+                    continue;
+                if (NamesAgree(entered, registered, isPersonal))
+                    return "";
+                if (!compared.Contains(registeredName.Trim()))
+                    compared.Add(registeredName.Trim());
+            }
+            if (compared.Count == 0)
+                return "";
+            return "Entered name \"" + enteredName.Trim() + "\" does not match the name on " + source + ": " + string.Join(" / ", compared) + ".";
+        }
+
+        /// <summary>
+        /// Decides whether two word lists stand for the same name, in any word order. A person may
+        /// leave out parts of the name; for a company every word needs a partner. Paired words are
+        /// removed from both lists.
+        /// </summary>
+        private static bool NamesAgree(List<string> entered, List<string> registered, bool isPersonal)
+        {
+            // Settles spacing differences, for example "L L P" against "LLP".
+            if (string.Concat(entered) == string.Concat(registered))
+                return true;
+
+            // Equal words are paired first, so that an initial cannot take a word that has an
+            // exact partner.
+            int wholeWords = 0;
+            for (int i = entered.Count - 1; i >= 0; i--)
+            {
+                int at = registered.IndexOf(entered[i]);
+                if (at < 0)
+                    continue;
+                if (entered[i].Length > 1)
+                    wholeWords++;
+                registered.RemoveAt(at);
+                entered.RemoveAt(i);
+            }
+
+            // What is left may still pair as an initial, for example "R" with "RAVI" or the "P" of
+            // "(P) LTD" with "PRIVATE".
+            for (int i = entered.Count - 1; i >= 0; i--)
+            {
+                string word = entered[i];
+                int at = registered.FindIndex(w => IsInitialOf(w, word) || IsInitialOf(word, w));
+                if (at < 0)
+                    continue;
+                registered.RemoveAt(at);
+                entered.RemoveAt(i);
+            }
+
+            // Initials alone would agree with far too many names.
+            if (wholeWords == 0)
+                return false;
+            if (isPersonal)
+                return entered.Count == 0 || registered.Count == 0;
+            return entered.Count == 0 && registered.Count == 0;
+        }
+
+        private static bool IsInitialOf(string initial, string word)
+        {
+            return initial.Length == 1 && word.Length > 1 && word[0] == initial[0];
+        }
+
+        /// <summary>
+        /// Splits a name into upper-case words without punctuation. For example, "M/s. Alpha &amp;
+        /// Co. Ltd" gives ALPHA, AND, COMPANY, LIMITED. A null or blank name gives an empty list.
+        /// </summary>
+        private static List<string> NameWords(string name, bool isPersonal)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+                return words;
+
+            string text = name.Trim().ToUpperInvariant();
+            if (text.StartsWith("M/S ", StringComparison.Ordinal) || text.StartsWith("M/S.", StringComparison.Ordinal))
+                text = text.Substring(4);
+            text = text.Replace("'", "").Replace("&", " AND ");
+
+            StringBuilder word = new StringBuilder();
+            // The added space closes the last word.
+            foreach (char c in text + " ")
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    word.Append(c);
+                }
+                else if (word.Length > 0)
+                {
+                    words.Add(FullNameWord(word.ToString()));
+                    word.Clear();
+                }
+            }
+
+            // Titles are dropped only in front of a person's name, and never the last word.
+            while (isPersonal && words.Count > 1 && IsNameTitle(words[0]))
+                words.RemoveAt(0);
+            return words;
+        }
+
+        /// <summary>
+        /// Writes out the usual short forms in company names; any other word is returned as is.
+        /// </summary>
+        private static string FullNameWord(string word)
+        {
+            switch (word)
+            {
+                case "PVT":
+                    return "PRIVATE";
+                case "LTD":
+                    return "LIMITED";
+                case "CO":
+                    return "COMPANY";
+                case "CORP":
+                    return "CORPORATION";
+                default:
+                    return word;
+            }
+        }
+
+        private static bool IsNameTitle(string word)
+        {
+            switch (word)
+            {
+                case "MR":
+                case "MRS":
+                case "MS":
+                case "DR":
+                case "SHRI":
+                case "SMT":
+                case "KUM":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The fourth character of a PAN gives the holder type, and P stands for an individual. A
+        /// value of any other length than 10 is treated as not personal.
+        /// </summary>
+        private static bool IsPersonalPan(string pan)
+        {
+            if (pan == null)
+                return false;
+            pan = pan.Trim();
+            return pan.Length == 10 && char.ToUpperInvariant(pan[3]) == 'P';
+        }
+
+        /// <summary>
+        /// A GSTIN has 15 characters: a two-digit state code, the holder's PAN, then three more.
+        /// Returns "" for a value of any other length.
+        /// </summary>
+        private static string PanFromGstin(string gstin)
+        {
+            if (gstin == null || gstin.Trim().Length != 15)
+                return "";
+            return gstin.Trim().Substring(2, 10);
+        }
+
+        /// <summary>
+        /// Puts the note after the lookup's status. Without a note the status is returned as is.
+        /// </summary>
+        private static string StatusWithNote(string status, string note)
+        {
+            if (note.Length == 0)
+                return status;
+            if (string.IsNullOrEmpty(status))
+                return note;
+            return status + ". " + note;
+        }
+
+        /// <summary>
         /// Checks a vendor PAN with blank name parts and returns the PAN category and the
-        /// registered name. The lookup's status goes into both remarks and Message.
+        /// registered name. The lookup's status goes into both remarks and Message, followed by a
+        /// note when the posted name differs from the registered one.
         /// </summary>
         protected DynamicPostResp CheckVendorPAN(PostDynamicRequest myclass)
         {
@@ -729,8 +946,9 @@
                 f2.Visibility = true;
                 f2.Value = panrawresp.data.full_name;
                 results.fields.Add(f2);
-                results.remarks = panrawresp.data.status;
-                results.Message = panrawresp.data.status;
+                string MismatchNote = NameMismatchNote(FirstName, "PAN", IsPersonalPan(PanNum), panrawresp.data.full_name);
+                results.remarks = StatusWithNote(panrawresp.data.status, MismatchNote);
+                results.Message = StatusWithNote(panrawresp.data.status, MismatchNote);
             }
             catch (Exception ex)
             {
@@ -801,8 +1019,10 @@
                 f5.Visibility = true;
                 f5.Value = address;
                 results.fields.Add(f5);
-                results.remarks = panrawresp.data.sts;
-                results.Message = panrawresp.data.sts;
+                // A supplier may be entered under the legal or the trade name; either one will do.
+                string MismatchNote = NameMismatchNote(FirstName, "GST", IsPersonalPan(PanFromGstin(GSTNum)), panrawresp.data.data.lgnm, panrawresp.data.data.tradeNam);
+                results.remarks = StatusWithNote(panrawresp.data.sts, MismatchNote);
+                results.Message = StatusWithNote(panrawresp.data.sts, MismatchNote);
             }
             catch (Exception ex)
             {
@@ -828,6 +1048,9 @@
                 {
                     if (pj.FieldID == "1684")
                         GSTNum = pj.FieldValue;
+                    // The company name as typed; the reply fills the same field.
+                    if (pj.FieldID == "1683")
+                        FirstName = pj.FieldValue;
                 }
                 CheckPanRequest panrequest = new CheckPanRequest();
                 panrequest.Fname = "";
@@ -871,8 +1094,10 @@
                 f5.Visibility = true;
                 f5.Value = address;
                 results.fields.Add(f5);
-                results.remarks = panrawresp.data.sts;
-                results.Message = panrawresp.data.sts;
+                // As for vendors, agreement with either the legal or the trade name is enough.
+                string MismatchNote = NameMismatchNote(FirstName, "GST", IsPersonalPan(PanFromGstin(GSTNum)), panrawresp.data.data.lgnm, panrawresp.data.data.tradeNam);
+                results.remarks = StatusWithNote(panrawresp.data.sts, MismatchNote);
+                results.Message = StatusWithNote(panrawresp.data.sts, MismatchNote);
             }
             catch (Exception ex)
             {
